The example host sends every effect named on the command line only to the first connected configurator, so when several keyboards are registered the others can never be exercised. Passing "--all" as the first argument should apply each effect to every connected configurator instead.

Right now Main picks a single target with `container.GetAllInstances<BaseConfigurator>().First(c => c.IsConnected)`. Every argument then becomes one `FeatureCommand<IFeatureBasicEffectFeature, string>` sent to that one configurator. The comment above the selection already admits that only the first connected configurator receives the commands. Because every registered device instance is entered as connected, the second package's configurator is effectively unreachable from the command line. A way to fan the same effects out to all of them is the obvious next step for a test host.

I prefer a leading switch over adding a second executable or a loop over all configurators by default. The default behaviour, including the InvalidOperationException from `First` when nothing is connected, stays exactly as it is. Only an explicit "--all" changes anything. Without the switch, `configurators` is a one-element array built from the same `First(c => c.IsConnected)` call. With it, `configurators` is every configurator whose `IsConnected` is true, and the switch itself is skipped so it is not sent as an effect. I build a fresh command for each configurator instead of reusing one, because `command.Error` belongs to a single `DoCommand` call. Reusing it would mix up which configurator refused. The local is named `effectNames` because `effects` is already used in a nested scope earlier in Main, and C# would reject reusing it.

Edge cases. With "--all" and no connected configurator, nothing is sent and 0 is returned. This matches the existing "no arguments" behaviour rather than throwing. "--all" alone also sends nothing and returns 0. A refusal under "--all" names the configurator type so the output stays attributable. Without the switch the refusal text is unchanged. The header comment and the comment about `First` need updating to match.

For example, given "--all wave" today, "--all" goes to the first configurator as an effect name and is probably refused, which makes the exit code 1, and "wave" goes only to that configurator. With the change, "wave" goes to each connected configurator, and the exit code is 1 only if one of them refuses it. Given "wave" alone, both versions send it to the first connected configurator only.

@@ -1,5 +1,6 @@
 // Stand-in for the configurator host, which can't be had here: it loads the plug-in, fakes device
-// detection and sends one basic-effect command per effect named on the command line.
+// detection and sends one basic-effect command per effect named on the command line to the first
+// connected configurator, or to every connected one when the first argument is --all.
 namespace Example
 {
     using Common.Configurator;
@@ -46,21 +47,31 @@
                 Console.WriteLine("  effects: " + string.Join(", ", effects));
             }
 
-            // First throws InvalidOperationException when no configurator is connected, and only
-            // the first connected one receives the commands.
-            var configurator = container.GetAllInstances<BaseConfigurator>().First(c => c.IsConnected);
+            // A leading --all sends every effect to each connected configurator and is not itself
+            // sent. Without it, First throws InvalidOperationException when no configurator is
+            // connected, and only the first connected one receives the commands.
+            var sendToAll = args.Length > 0 && args[0] == "--all";
+            var effectNames = sendToAll ? args.Skip(1).ToArray() : args;
+            var allConfigurators = container.GetAllInstances<BaseConfigurator>();
+            var configurators = sendToAll
+                ? allConfigurators.Where(c => c.IsConnected).ToArray()
+                : new[] { allConfigurators.First(c => c.IsConnected) };
             var exitCode = 0;
-            foreach (var effect in args)
+            foreach (var effect in effectNames)
             {
-                // Each command-line argument becomes its own command, whose lambda assigns the
-                // feature's BasicEffect and yields the assigned string as Result.
-                var command = new FeatureCommand<IFeatureBasicEffectFeature, string>(f => f.BasicEffect = effect);
-                // A refused effect sets the exit code to 1 but the loop goes on with the remaining
-                // arguments; with no arguments nothing is sent and 0 is returned.
-                if (!configurator.DoCommand(command))
+                foreach (var configurator in configurators)
                 {
-                    Console.WriteLine($"refused \"{effect}\": {command.Error}");
-                    exitCode = 1;
+                    // Each effect becomes its own command per configurator, whose lambda assigns the
+                    // feature's BasicEffect and yields the assigned string as Result.
+                    var command = new FeatureCommand<IFeatureBasicEffectFeature, string>(f => f.BasicEffect = effect);
+                    // A refused effect sets the exit code to 1 but the loop goes on with the remaining
+                    // arguments; with no effects nothing is sent and 0 is returned.
+                    if (!configurator.DoCommand(command))
+                    {
+                        var target = sendToAll ? " by " + configurator.GetType().Name : string.Empty;
+                        Console.WriteLine($"refused \"{effect}\"{target}: {command.Error}");
+                        exitCode = 1;
+                    }
                 }
             }
 
